The FM versus time measurement accepts any maximum vertical scale and passes it straight into its limits. A maximum under 10 Hz puts the largest scale below the smallest one, and a negative maximum swaps the two offset limits. A value that is NaN, infinite or too large is accepted quietly and only fails later, when a limit is read.

The scale and offset limits should always form valid ranges. A maximum below the smallest scale should count as the smallest scale. An unusable maximum should be refused when it is supplied, leaving the current limits alone. Limits for ordinary maximums must not change.

SetMaxVerticalScale stores its argument in the maxVertScale field and does nothing else. MaxVerticalScale, MinVerticalOffset and MaxVerticalOffset each derive their answer from that field on every read, while MinVerticalScale returns a literal 10. So there are four limits which should agree with each other, but three of them follow the supplied value and the fourth knows nothing about it. Nothing in the class checks that they still fit together, and the comment on the setter says as much.

The first way this goes wrong is a small maximum. With 4, MaxVerticalScale returns 4 while MinVerticalScale still returns 10, so the scale range is empty. The offset limits come out as -4.2 and 4.2, which is consistent with the 4 but not with any scale the user is allowed to pick. Whatever clamps a scale between the two limits then gets an answer that depends on which limit it applies last.

The second is a negative maximum. With -2000, the minimum offset is the negation of a negative product, so MinVerticalOffset returns 2100 and MaxVerticalOffset returns -2100. Both ranges are then upside down. Zero is milder: the offset range collapses to a single point and the largest scale is 0.

The third is a value that decimal cannot hold. NaN and infinity go into the double field without complaint, and the cast to decimal in the getters throws OverflowException when somebody reads a limit. That can be long after the bad value arrived and in unrelated code, and the exception does not say which value caused it. A very large finite double behaves the same way.

All three have one cause: the class keeps the raw input and treats the limits as unrelated formulas over it. I want to keep the limits themselves, worked out together from one input. A small private class, VerticalRange, fits that. Its constructor takes the requested maximum and fills in all four values, and the four properties simply hand them out. An instance of it never changes, so a new maximum means a new range.

The alternative is to patch each getter, with a floor in MaxVerticalScale and the same floor again in both offset getters. That spreads one rule over three places and still leaves the cast failing at read time. Clamping in the setter while keeping the double field is closer, but then the 10 has to be shared between the setter and MinVerticalScale, and the offset formula stays written out twice. With the range class, the smallest scale and the offset ratio each have one home.

For values below the smallest scale I prefer raising to the floor over refusing. The measurement calls SetMaxVerticalScale with a maximum it has worked out, and a small or zero value probably can occur before a real span is known; that still has to be checked. Today such a call returns normally, and I do not want it to start throwing. With 4 or -2000 the new limits are 10 and 10 for the scale and -10.5 and 10.5 for the offset: narrow, but ordered and usable.

NaN and infinity are different, because there is no sensible scale to substitute. Falling back to the int.MaxValue default would hide the mistake and suddenly widen the display limits. So SetMaxVerticalScale throws ArgumentOutOfRangeException with the offending value attached, and it does so before replacing the range, which leaves the earlier limits in force. This does move the failure: a caller that sets NaN and never reads a limit gets away with it now and will not afterwards. I accept that, since these limits exist to be read.

The upper bound needs some care. The offset limit is 1.05 times the scale, so a scale slightly under the largest decimal still fits while its offset does not. Checking only the scale would let the constructor itself overflow. I therefore test the product against decimal.MaxValue converted to double, using a strict less-than because that conversion rounds up to a value decimal cannot hold. The largest double overflows to infinity in the multiplication and fails the same comparison, so it needs no special case.

A huge negative finite number such as -1e30 passes that test and then gets raised to 10 like any other negative. Negative infinity is refused along with the positive one. That split looks slightly odd, but the rule is easy to state: a finite value below the floor is raised, and something that is not a finite number is an error.

Ordinary input must give exactly what it gives today. The present expression multiplies by 2.1 and then by .5. I fold those into one constant, OffsetPerScale, written as 2.1 * .5. Halving a double is exact in this range, so multiplying by the folded constant rounds the same way as the two steps do. For 100000 the scale limits stay 10 and 100000 and the offsets stay -105000 and 105000. I also keep the arithmetic in double and cast at the end, since switching to decimal multiplication could alter trailing digits.

The state before any call has to survive as well. The field starts as a range built from int.MaxValue, so the maximum scale is still 2147483647 and the offsets are still about plus or minus 2.25e9. The measurement and the view each create their own FmVsTimeInformation, so the range stays an instance field; making it static would let one instance change the limits of another, which is a separate decision.

Several comments become false and have to move with the code: the one saying no range check is made, the one describing the OverflowException on MaxVerticalScale, and the opening description that names maxVertScale as the source of the limits. The public members keep their names and types, so existing callers compile as they are. The only new dependency is the System namespace, for the exception type.

Tests should pin the limits for a fresh instance, for 100000, for exactly 10, and for 4, 0 and -2000, checking in each case that neither minimum exceeds its maximum. NaN, both infinities and double.MaxValue should each throw ArgumentOutOfRangeException from SetMaxVerticalScale. One more case should set 100000, attempt NaN, and confirm that the limits for 100000 are still there. A value such as 7.7e28, which fits decimal while its offset does not, is worth including because a simpler check would miss it.

@@ -4,8 +4,10 @@
  * frequency offset, and the vertical scale and offset ranges. The limit information lives in one
  * static array indexed by the private index fields. The instance properties return entries from
  * that array and return null for the extra trace, math and average slots. The scale and offset
- * limits derive from maxVertScale, which SetMaxVerticalScale sets.
+ * limits are held together in one VerticalRange, which SetMaxVerticalScale replaces as a whole.
+ * The range keeps every minimum at or below its maximum, whatever maximum scale is asked for.
  */
+using System;
 using Zalrotor.RF.Lancer.PluginsShared;
 using Zalrotor.RF.RSA.HI;
 using Zalrotor.RF.RSA.Shared;
@@ -32,12 +34,23 @@
         }
 
         /// <summary>
-        /// No range check is made: the value feeds MaxVerticalScale and both offset limits
-        /// directly.
-        /// </summary>
+        /// Replaces the scale and offset limits with those that follow from the given maximum
+        /// scale, in hertz. A value below MinVerticalScale, including zero and negative values, is
+        /// raised to MinVerticalScale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, or so large that the limits do not fit in a decimal. The
+        /// current limits stay in force.
+        /// </exception>
         public void SetMaxVerticalScale(double maxVertScale)
         {
-            this.maxVertScale = maxVertScale;
+            if (!VerticalRange.CanDescribe(maxVertScale))
+            {
+                throw new ArgumentOutOfRangeException("maxVertScale", maxVertScale,
+                    "The maximum vertical scale must be finite and small enough for the limits to fit in a decimal.");
+            }
+
+            vertRange = new VerticalRange(maxVertScale);
         }
 
         public WhichAnalogDemodVsTimeMeasurement Measurement
@@ -108,35 +121,41 @@
         /// The offset limits are plus or minus 1.05 times the maximum scale (2.1 times 0.5). For
         /// example, a maximum scale of 100000 Hz gives -105000 to 105000 Hz. Before
         /// SetMaxVerticalScale is called, the scale is int.MaxValue, giving about plus or minus
-        /// 2.25e9.
+        /// 2.25e9. The maximum scale is never below MinVerticalScale, so the limits are never
+        /// narrower than -10.5 to 10.5 Hz.
         /// </summary>
         public decimal MinVerticalOffset
         {
-            get { return (decimal)-(maxVertScale * 2.1 * .5); }
+            get { return vertRange.MinOffset; }
         }
 
         public decimal MaxVerticalOffset
         {
-            get { return (decimal)(maxVertScale * 2.1 * .5 ); }
-        }
-
+            get { return vertRange.MaxOffset; }
+        }
+
+        /// <summary>
+        /// Always 10 Hz. It does not depend on the maximum scale, but the maximum scale cannot go
+        /// below it.
+        /// </summary>
         public decimal MinVerticalScale
         {
             get
             {
-                return 10;
-            }
-        }
-
-        /// <summary>
-        /// The double is cast to decimal, and that cast throws OverflowException for NaN or
-        /// infinite values.
+                return vertRange.MinScale;
+            }
+        }
+
+        /// <summary>
+        /// The value last given to SetMaxVerticalScale, or MinVerticalScale if that value was
+        /// smaller. Values that do not fit in a decimal never get this far, because
+        /// SetMaxVerticalScale refuses them.
         /// </summary>
         public decimal MaxVerticalScale
         {
             get
             {
-                return (decimal)maxVertScale;
+                return vertRange.MaxScale;
             }
         }
 
@@ -201,6 +220,83 @@
             get
             {
                 return s_info;
+            }
+        }
+
+        /// <summary>
+        /// The four vertical limits, in hertz, that follow from one maximum scale. They are worked
+        /// out together and never change afterwards, so neither minimum can exceed its maximum.
+        /// </summary>
+        private sealed class VerticalRange
+        {
+            /// <summary>
+            /// The smallest scale offered, which is also the floor for the maximum scale.
+            /// </summary>
+            private const double SmallestScale = 10;
+
+            /// <summary>
+            /// The offset limit on either side of zero, as a multiple of the maximum scale.
+            /// </summary>
+            private const double OffsetPerScale = 2.1 * .5;
+
+            private readonly decimal minScale;
+            private readonly decimal maxScale;
+            private readonly decimal minOffset;
+            private readonly decimal maxOffset;
+
+            /// <summary>
+            /// Check the value with CanDescribe first: the casts below throw OverflowException for
+            /// a value that it rejects.
+            /// </summary>
+            public VerticalRange(double requestedMaxScale)
+            {
+                double usableMaxScale = requestedMaxScale;
+                if (usableMaxScale < SmallestScale)
+                {
+                    usableMaxScale = SmallestScale;
+                }
+
+                double offsetLimit = usableMaxScale * OffsetPerScale;
+
+                minScale = (decimal)SmallestScale;
+                maxScale = (decimal)usableMaxScale;
+                minOffset = (decimal)-offsetLimit;
+                maxOffset = (decimal)offsetLimit;
+            }
+
+            /// <summary>
+            /// Tests the offset limit rather than the scale, because it is the larger of the two
+            /// and so the first to outgrow a decimal. The comparison is strict because
+            /// decimal.MaxValue rounds up when it is converted to double.
+            /// </summary>
+            public static bool CanDescribe(double requestedMaxScale)
+            {
+                if (double.IsNaN(requestedMaxScale) || double.IsInfinity(requestedMaxScale))
+                {
+                    return false;
+                }
+
+                return requestedMaxScale * OffsetPerScale < (double)decimal.MaxValue;
+            }
+
+            public decimal MinScale
+            {
+                get { return minScale; }
+            }
+
+            public decimal MaxScale
+            {
+                get { return maxScale; }
+            }
+
+            public decimal MinOffset
+            {
+                get { return minOffset; }
+            }
+
+            public decimal MaxOffset
+            {
+                get { return maxOffset; }
             }
         }
 
@@ -242,10 +338,10 @@
         }
        
         /// <summary>
-        /// Defaults to int.MaxValue, so the limits are effectively unbounded until a real scale is
-        /// supplied.
-        /// </summary>
-        private double maxVertScale = int.MaxValue;
+        /// Starts from a maximum scale of int.MaxValue, so the limits are effectively unbounded
+        /// until a real scale is supplied. Each instance has its own range.
+        /// </summary>
+        private VerticalRange vertRange = new VerticalRange(int.MaxValue);
         /// <summary>
         /// Created once for the type; Information and MeasViewInformation both return this same
         /// instance.
